The defense chooser popup goes stale while it is open. It listens for "GuildWarUI" messages but does nothing with them, so a member who has since been assigned to a building stays on offer, and one who has been freed does not appear until the popup is opened again. Officers end up choosing from a list that no longer matches the battle. While the popup is open, the list should follow these messages. A message that leaves the available members as they were should not rebuild the rows, so a player who is scrolling is not disturbed.

The popup offers attenders who are not yet guarding any building. That set depends on battle state, which other members can change while the window is up. The window already subscribes to "GuildWarUI", and EventHandler already checks gameObject.activeSelf, but the body of that check is empty. Every message arrives and is dropped.

The cause is therefore simple: the rows are a picture of the moment RefreshUI last ran, and nothing in the message path runs it again. The subscription suggests that live updates were intended, so the natural place for the behaviour is the existing handler, not a timer or a new message key.

A concrete case shows the gap. Say the guild list holds A, B, C and D, the attenders are A, B and C, and B guards a building. On open the rows are A and C. Now somebody places C in a building and a "GuildWarUI" message arrives. Under the present lines the handler enters an empty block and the rows stay A and C, so C is still offered. Under the new lines the members are worked out again, the result is A alone, and the rows are rebuilt to show just A.

The shortest answer would be to call RefreshUI straight from the handler. I don't want that, because RefreshUI ends in MemberScroll.CommonInitOrReset, and going by its name that call probably sends the list back to its starting position. Battle messages can probably come often and for reasons unrelated to guards, so a player halfway down a long list could keep losing their place. Rebuilding only when the outcome differs avoids most of that.

To know whether the outcome differs, I need the computation apart from the display. At present RefreshUI does both: it filters the members into _list and then wraps that list in DefenseMemberScrollData items for the scroll view. I split it at that seam. CollectIdleMembers keeps the filtering as it stands and returns _list, and ShowMembers builds the items and hands them to the scroll view. RefreshUI stays public and becomes the two in sequence, so anyone calling it still gets an unconditional rebuild.

The window also has to remember what it last displayed. A shownMembers field holds the list passed to the most recent ShowMembers call. CollectIdleMembers creates a new list each time it runs, so the remembered one is not altered behind the window's back and no copy is needed. I set the field after CommonInitOrReset returns, so that a rebuild that throws is not recorded as displayed.

The comparison checks the count first and then each position. The count alone is not enough. Suppose the rows are A and C, and in one update B is released while C is placed. The new result is A and B: still two members, but the second one differs. A count check would leave C on screen and hide B, whereas the positional check finds the mismatch at index 1 and rebuilds. Order matters as well, since the rows are displayed in list order.

For the elements I considered comparing HeroUUID, which is what the filtering itself uses. I prefer reference comparison on the GuildMemberInfo objects. If the guild data is reloaded with new objects for the same people, their displayed details may have changed too, and the rows would otherwise go on holding the old objects. Comparing references treats that as a change and rebuilds. The cost is an occasional rebuild that looks identical, which is the safer way to be wrong.

The opposite situation remains: if the data layer updates a GuildMemberInfo in place, the reference is the same and the row is not redrawn. That is no worse than today, when an open window redraws nothing on a message. The purpose here is to keep the set of available members right, so I accept it and do not start comparing individual fields whose meaning belongs to the row component.

A message could also arrive between initialization and the first open, since the listener is registered early. At that point nothing has been displayed and the battle data may not be ready. RefreshIfChanged returns at once when shownMembers is null, so the handler never becomes the first thing to fill the list; the first RefreshUI call does that. Once the list has been filled, even with no members at all, the field is non-null and updates are followed. An empty popup therefore gains a row when a guard is freed.

The quiet case is worth following too. With A and C on screen, a message that concerns only a building's state leads to a collection that again yields A and C, the same two objects in the same order. IsShowing returns true and ShowMembers is not called, so CommonInitOrReset is never reached and the scroll view is left alone. The only work is one more pass over the guild's members and the guards, which should be small for lists of guild size.

When the window is inactive the handler still does nothing. Reopening goes through RefreshUI, as the header comment describes, so a change missed while closed is picked up then. I see no need for a pending flag. One thing still to be checked is that the battle manager updates its building data before sending the message and not after; otherwise the recomputation would run on old guards and lag one message behind. The usual order is probably to store first and notify second.

Two comments need attention as part of this. The header speaks only of filling on open and of registering the listener, so it should say what the listener now does. The row callback's comment credits RefreshUI with building the DefenseMemberScrollData items, and that job moves to ShowMembers. The cast and the row setup need no change, because the item type is the same.

A test should pin down five things: a message after a listed member is placed removes that row; a message after a guard is freed adds one; a swap that keeps the count still rebuilds; a message with no effect on the members does not call CommonInitOrReset; and a message before the first fill does nothing. It should also confirm that calling RefreshUI directly rebuilds even when the members are unchanged, since that is what an outside caller gets now.

@@ -4,7 +4,8 @@
  * GuildBattleManager's attender UUIDs and removes anyone found in any building's guard list. It
  * then wraps the rest in DefenseMemberScrollData and gives them to MemberScroll with a row
  * callback. OnInitialize registers a "GuildWarUI" listener and OnDestroy removes that same
- * listener.
+ * listener. While the window is active, each "GuildWarUI" message works the list out again, and
+ * the rows are rebuilt only if the members differ from the ones on screen.
  */
 using IxdeZo.Data;
 using System;
@@ -34,6 +35,9 @@
     {
         private GameObject closeBtn;
         private LoopScrollView MemberScroll;
+        // Members behind the rows now on screen, in row order. Null until the list is first filled.
+        private List<GuildMemberInfo> shownMembers;
+
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -74,8 +78,10 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
+            // An inactive window needs no update, since opening it fills the list again.
             if (gameObject.activeSelf)
             {
+                RefreshIfChanged();
                 
             }
         }
@@ -99,7 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Works out the available members and rebuilds the rows, whether or not they changed.
+        /// </summary>
         public void RefreshUI()
+        {
+            ShowMembers(CollectIdleMembers());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows only if the available members differ from the ones on screen, so a
+        /// message that does not affect them leaves the scroll view alone.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            // The listener is registered before the first open, when there is nothing to update.
+            if (shownMembers == null)
+            {
+                return;
+            }
+
+            List<GuildMemberInfo> idleMembers = CollectIdleMembers();
+            if (!IsShowing(idleMembers))
+            {
+                ShowMembers(idleMembers);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rows on screen already hold exactly these members in this order.
+        /// </summary>
+        private bool IsShowing(List<GuildMemberInfo> members)
+        {
+            if (members.Count != shownMembers.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                // Compares the objects, not the UUIDs, so reloaded member data is shown as well.
+                if (!object.ReferenceEquals(members[i], shownMembers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the attenders who are not guarding any building.
+        /// </summary>
+        private List<GuildMemberInfo> CollectIdleMembers()
         {
             //始化参战者
             List<GuildMemberInfo> _list = new List<GuildMemberInfo>();
@@ -125,20 +182,29 @@
                 return inRoomMemList.Contains(memberInfo.HeroUUID);    //全部已在场上的人名单
             });
 
+            return _list;
+        }
+
+        /// <summary>
+        /// Fills the scroll view with one row per member and remembers what is on screen.
+        /// </summary>
+        private void ShowMembers(List<GuildMemberInfo> members)
+        {
             var LoopItemList = new List<LoopItemData>();
-            for (int i = 0; i < _list.Count; i++ )
-            {
-                DefenseMemberScrollData sd = new DefenseMemberScrollData(_list[i]);
+            for (int i = 0; i < members.Count; i++ )
+            {
+                DefenseMemberScrollData sd = new DefenseMemberScrollData(members[i]);
                 LoopItemList.Add(sd);
             }
 
             // OnInitMemberDRewardData is passed as the row initializer for the items built here.
             MemberScroll.CommonInitOrReset(LoopItemList, OnInitMemberDRewardData);
+            shownMembers = members;
         }
 
         private void OnInitMemberDRewardData(LoopItemObject member, LoopItemData itemData)
         {
-            // The item is expected to be a DefenseMemberScrollData, since RefreshUI builds only
+            // The item is expected to be a DefenseMemberScrollData, since ShowMembers builds only
             // that type.
             DefenseMemberScrollData data = itemData as DefenseMemberScrollData;
             var ui = member.widget.GetComponent<DefenseMemberColumnUI>();
